Some menu cars can end up with no car material, and then choosing a livery changes nothing on them. This happens when the Custom/CarShader1 material is not in a renderer's first material slot, or when it sits on a part that is switched off while the menu is being built. Setup also fails outright if the shader cannot be looked up by name, although only its name matters. A car that has the car shader anywhere on its mesh parts should be found and accept liveries. Cars that already resolve must keep exactly the material they get today.

The constructor walks the renderers returned by GetComponentsInChildren and compares each one's sharedMaterial shader name with the car shader's name. The first match becomes CarMaterial, and everything checked before it is logged. If nothing matches, CarMaterial stays null, and the livery code only touches the texture when CarMaterial is not null. A failed search therefore doesn't break anything visibly: the car just keeps whatever paint it had, and the only hint is a log line, if there is even that.

The search is narrower than it looks in two ways. In Unity, sharedMaterial is only the first slot of a renderer, so a body mesh with glass or trim in slot zero and paint in slot one never matches. And GetComponentsInChildren without an argument skips child parts that are inactive. The chooser builds these wrappers from transform.Find, which does return inactive children, so a car can be handed over while it is switched off. Whether the menu really does that at construction time still has to be checked, but this class shouldn't depend on it.

The third weakness is Shader.Find. The result is used only for shader.name, which is the string that was passed in. If the lookup returns null, which Unity allows for a shader that isn't available in the build, the first comparison throws and the whole wrapper fails to construct. Comparing with a constant CarShaderName gives the same answer without that dependency, and the wider search needs the same name anyway. The visible difference is that an unavailable shader now means no match instead of an exception.

I could simply replace the loop with one that visits every slot of every renderer, active or not. That is shorter, but it can change the result for cars that work now. Take renderer A with slots Glass and paintA, then renderer B with paintB in its first slot, where both paints use the car shader. Today the answer is paintB, while a flat search would return paintA and liveries would land on a different part. So I keep the existing loop first, with its early return and its log text, and only widen the search once it comes up empty: all slots of the active renderers, then all slots with inactive parts included.

Two inputs show the effect. A car with one active renderer whose slots are Standard and Custom/CarShader1 currently logs that it couldn't find the car shader, names Standard, and leaves CarMaterial null. Afterwards it logs the same line and then picks up the material from the second slot. For a car whose only car-shader renderer is on a switched-off child, with no active renderers, the array is empty, nothing is logged and CarMaterial is null. With the wider search, the last step finds that child's material.

The wider search can run into empty slots, which are legal in Unity, on cars that construct fine today, so the helper skips null entries; otherwise the fix would introduce new exceptions. The first loop still reads sharedMaterial.shader directly, so an empty first slot on an active renderer fails there as it does now; I leave that alone. I also keep using shared materials rather than instances, because instancing would detach the texture change from other renderers using the same material. The comment above the loop says CarMaterial stays null when nothing matches there, so it has to be reworded.

A test should build small hierarchies and check CarMaterial by reference: paint in the second slot, paint on an inactive child, and an empty slot ahead of the paint in a later position. The most important case is the A and B arrangement, which must still give paintB, together with an active match winning over an inactive one that comes earlier in the hierarchy. A car with no matching shader anywhere should still construct and leave CarMaterial null.

@@ -7,6 +7,8 @@
 
 public class CarMenuDisplay
 {
+    private const string CarShaderName = "Custom/CarShader1";
+
     public GameObject CarGameObject;
     public Material CarMaterial;
     public bool isSelected;
@@ -17,20 +19,26 @@
         isSelected = false;
         liveryIndex = 0;
 
-        Shader shader = Shader.Find("Custom/CarShader1");
-
         // for some reason the material doesnt set itself here so im manually going in and doing it
         MeshRenderer[] allRenders = CarGameObject.transform.GetComponentsInChildren<MeshRenderer>();
         // Takes the shared material of the first child renderer whose shader is Custom/CarShader1
-        // and stops there, logging each renderer checked before it. If none matches, CarMaterial
-        // stays null.
+        // and stops there, logging each renderer checked before it. This only looks at the first
+        // material slot of the active renderers.
         foreach(MeshRenderer render in allRenders) {
-            if(render.sharedMaterial.shader.name == shader.name) {
+            if(render.sharedMaterial.shader.name == CarShaderName) {
                 CarMaterial = render.sharedMaterial;
                 return;
             } else {
                 Debug.Log(CarGameObject.transform.parent.gameObject.name + " _ " + CarGameObject.name + ": Couldn't find car shader: " + render.sharedMaterial.shader.name);
             }
+        }
+
+        // Nothing in the first slots, so try every slot, and only after that the parts that are
+        // switched off. If the shader isnt there either, CarMaterial stays null.
+        CarMaterial = FindCarMaterialInAllSlots(allRenders);
+        if(CarMaterial == null) {
+            MeshRenderer[] rendersWithInactive = CarGameObject.transform.GetComponentsInChildren<MeshRenderer>(true);
+            CarMaterial = FindCarMaterialInAllSlots(rendersWithInactive);
         }
 	}
 
@@ -41,6 +49,19 @@
             CarMaterial.SetTexture("_MainTex", Resources.Load<Texture>(liveryFilePath));
             CarMaterial.SetFloat("_Dirtyness", 0);
         }
+    }
+
+    // Returns the first shared material in any slot that uses the car shader, or null if there is
+    // none. Slots can be left empty, those are skipped.
+    private static Material FindCarMaterialInAllSlots(MeshRenderer[] renders) {
+        foreach(MeshRenderer render in renders) {
+            foreach(Material slotMaterial in render.sharedMaterials) {
+                if(slotMaterial != null && slotMaterial.shader.name == CarShaderName) {
+                    return slotMaterial;
+                }
+            }
+        }
+        return null;
     }
 
     public void HideCarShader()
